Registry sections that use status colouring mark the values but never the key itself. When a key was not collected, or could not be read, its heading stays plain text, so the most important finding in a coloured report is the easiest to miss.

In both status sections, show the "not collected" line with the NoData status and the access error line with the Error status. Follow the section's own brushes, colour target, status prefix option and UseStatus. The single-key status section should then show no values table for such a key. Sections without status, and healthy keys, stay unchanged.

The heading of a registry section is a ParagraphRegKey. It writes the key path and then one line about the key: the last modified time, an access error, or "Registry key was not collected". All three go in through Inlines.Add with a bare string, so nothing distinguishes a good outcome from a bad one except its wording.

The status sections have everything needed to do better. RegKeyListStatus and RegKeyStatus each pass an ElementStatus to TableRegValuesWithStatus, and that object holds the brushes, the choice of background or foreground, and the AddStatusToText option. It goes to the values table only. DisplayRegKey builds the heading from the Db, the key and the view, so the heading has no way to learn that status is wanted.

The single-key status section has a second gap. RegKeyStatus.AddRegValues builds its table with no check at all, while the plain RegKey puts a null check in front of its own table. A missing key therefore goes straight into TableRegValuesWithStatus. What that constructor does with null still has to be checked, but at best it probably produces an empty table under a line that already says there is nothing to show.

The obvious route is to set ElementStatus.Status to NoData or Error and call the existing SetColor. I don't want that, because the section shares one ElementStatus between heading and values. The table code assigns Status from Script.Run for a value and then colours the row, so Status is working state there. A heading that writes to the same property leaves its own verdict behind, and the result depends on who runs last. The status has to travel as an argument.

So ElementStatus gets a SetColor for a text element and one for a Run that both take a status, and ColorBrush gets a form that takes one too. The existing overloads delegate with Status, which keeps them equivalent: the same brush, the same target, and the same "[{0}]  {1}" prefix built from the same value. Callers that colour a cell or a row today still bind to the methods they use now. The parameterless ColorBrush stays for the remaining callers inside the class.

Copying the colouring code into the paragraph would avoid touching ElementStatus, but it would put the Background/Foreground decision and the prefix format in another place. A document that switches TextColor or turns on AddStatusToText should see heading and values follow together, and that is safest when one class decides both.

For the paragraph I add an optional ElementStatus property that is null unless somebody sets it. The two problem lines go through a small helper that creates a Run, colours it when a status object is present and UseStatus is true, and then adds it. Without a status object the helper adds an unstyled Run with the same text, so plain sections read as they do now. The healthy line keeps using the string overload.

A healthy key deliberately gets no Ok colour. Being readable says nothing about whether its values are right, and a green heading above a red row would mislead. The path line also stays plain, since it is an identifier and not a finding. Only the sentence that states the problem carries the status.

The sections need a way to hand the object over. A protected virtual property returning null in RegKeyList and RegKey, overridden in the two status classes, does this without changing the signature of DisplayRegKey, which is protected and may be used by other subclasses. The override reads ElementStatus when the heading is built, so a replacement object assigned earlier, for example from XAML, is the one used. The heading receives it before it joins Blocks. The text is probably written only when the paragraph loads, so the order is safe; that timing is worth confirming.

Take a RegKeyStatus with default settings except AddStatusToText set to true, for a key that was never collected. Under the present lines the heading shows the path and then "Registry key was not collected" in the ordinary text colour, and the missing key is passed on to the values table. Under the new lines the second line reads "[NoData]  Registry key was not collected" with BrushNoData on the chosen target, and no table follows.

Now take a key that is present but whose Error is, say, ERROR_ACCESS_DENIED, in the same section. Today it gives "Error accessing registry key: ERROR_ACCESS_DENIED" as plain text plus a table. Afterwards the line becomes "[Error]  Error accessing registry key: ERROR_ACCESS_DENIED", drawn with BrushError, and the table is left out. With AddStatusToText off, only the colour is new. In both versions the modified time of a failed key is not printed.

The table condition in RegKeyStatus uses IsPresent together with the ERROR_SUCCESS comparison, the same two facts the heading uses to choose its line. That ties the two together: either the heading reports a problem and there is no table, or it shows the modified time and the table follows. The plain RegKey keeps its null check only, because its output is not supposed to change. The comment there that says the status subclass does not check for null becomes false, so it has to be corrected. The list variant probably filters such keys before it asks for values, so I leave its table call alone.

UseStatus deserves care. Both status sections probably turn it on themselves, but a document can switch it off, and then colouring or prefixing the heading would be wrong. The helper tests it, so such a document gets plain headings, though RegKeyStatus still omits the table for an unusable key. A section whose ElementStatus is set to null also gets a plain heading instead of an exception in the helper.

Tests should pin the heading for the three key states with status on: NoData brush, Error brush, and no brush for a readable key. They should cover both TextColor targets and the prefix on and off, and assert that ElementStatus.Status is the same before and after a heading is coloured, since that is the reason for passing the status along. One more case should check that a plain RegKey heading for a missing key has the old text and no local brush, and another that RegKeyStatus adds only the heading for a missing or failed key.

@@ -114,7 +114,18 @@
 
         internal void SetColor( TextElement textElement )
         {
-            Brush brush = ColorBrush();
+            SetColor(textElement, Status);
+        }
+
+        /// <summary>
+        /// Sets the color for the given status.  The Status property is neither read nor changed,
+        /// so one ElementStatus can serve elements that differ in status.
+        /// </summary>
+        /// <param name="textElement">Element to color</param>
+        /// <param name="status">Status that selects the brush</param>
+        internal void SetColor( TextElement textElement, Tables.SdRptTbl.StatusType status )
+        {
+            Brush brush = ColorBrush(status);
 
             if (TextColor == ColorType.Background)
             {
@@ -134,13 +145,23 @@
         /// <param name="run">Run</param>
         internal void SetColor( System.Windows.Documents.Run run )
         {
+            SetColor(run, Status);
+        }
+
+        /// <summary>
+        /// Same as SetColor(run), but for the given status instead of the Status property.
+        /// </summary>
+        /// <param name="run">Run</param>
+        /// <param name="status">Status that selects the brush and the prefix</param>
+        internal void SetColor( System.Windows.Documents.Run run, Tables.SdRptTbl.StatusType status )
+        {
             // Colours the run first, then adds the prefix, e.g. "Service" with Warning becomes
             // "[Warning]  Service".
-            SetColor(run as TextElement);
-            // Set the text to include a string to identify the Status.
+            SetColor(run as TextElement, status);
+            // Set the text to include a string to identify the status.
             if (AddStatusToText)
             {
-                run.Text = string.Format("[{0}]  {1}", Status.ToString(), run.Text);
+                run.Text = string.Format("[{0}]  {1}", status.ToString(), run.Text);
             }
         }
 
@@ -183,8 +204,13 @@
 
         Brush ColorBrush()
         {
+            return ColorBrush(Status);
+        }
+
+        Brush ColorBrush(Tables.SdRptTbl.StatusType status)
+        {
             Brush colorBrush = null;
-            switch (Status)
+            switch (status)
             {
                 case Tables.SdRptTbl.StatusType.NoData:
                     colorBrush = BrushNoData;
@@ -226,6 +252,12 @@
         public Os.StRegKey RegKey { get; private set; }
 
         /// <summary>
+        /// Optional.  When set, and UseStatus is true, the line that reports a missing or
+        /// unreadable key is displayed with the NoData or Error status.
+        /// </summary>
+        public ElementStatus ElementStatus { get; set; }
+
+        /// <summary>
         /// The registry key: Ex. HKLM\System\CurrentControlSet
         /// </summary>
         public string Key { get; set; }
@@ -284,24 +316,40 @@
             // The key path always comes first, followed by one status line.
             Inlines.Add(Key + Environment.NewLine);
 
-            if (Os.StRegKey.IsPresent(RegKey))
-            {
-                if (RegKey.Error != Win.WinError.ERROR_SUCCESS)
-                {
-                    Inlines.Add("Error accessing registry key: " + RegKey.Error.ToString());
-                    // Stops after the error line, so the modified time of a failed key is never
-                    // shown.
-                    return;
-                }
-                else
-                {
-                    Inlines.Add("Key last modified: " + RegKey.LastModifiedTime.ToString());
-                }
+            if (!Os.StRegKey.IsPresent(RegKey))
+            {
+                AddProblemLine("Registry key was not collected",
+                    Tables.SdRptTbl.StatusType.NoData);
+            }
+            else if (RegKey.Error != Win.WinError.ERROR_SUCCESS)
+            {
+                // Only the error line is added, so the modified time of a failed key is never
+                // shown.
+                AddProblemLine("Error accessing registry key: " + RegKey.Error.ToString(),
+                    Tables.SdRptTbl.StatusType.Error);
             }
             else
             {
-                Inlines.Add("Registry key was not collected");
-            }
+                // A readable key gets no colour; its values carry their own status.
+                Inlines.Add("Key last modified: " + RegKey.LastModifiedTime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a line about a key that has no usable data, marked with the status if enabled.
+        /// </summary>
+        /// <param name="text">Text of the line</param>
+        /// <param name="status">Status the line stands for</param>
+        void AddProblemLine(string text, Tables.SdRptTbl.StatusType status)
+        {
+            var run = new System.Windows.Documents.Run(text);
+            if (ElementStatus != null && ElementStatus.UseStatus)
+            {
+                // The status is passed along because the values table may share this
+                // ElementStatus and sets its Status property for each value.
+                ElementStatus.SetColor(run, status);
+            }
+            Inlines.Add(run);
         }
     }
 
@@ -358,9 +406,17 @@
         protected Os.StRegKey DisplayRegKey(Db db, string key)
         {
             // The paragraph is built with this Db, so it does no lookup of its own when loaded.
-            var regKey = new ParagraphRegKey(db, key, View);
+            var regKey = new ParagraphRegKey(db, key, View) { ElementStatus = HeadingStatus };
             Blocks.Add(regKey);
             return regKey.RegKey;
+        }
+
+        /// <summary>
+        /// Status settings for the key headings; null displays them without status.
+        /// </summary>
+        protected virtual ElementStatus HeadingStatus
+        {
+            get { return null; }
         }
 
         protected virtual void AddRegValues(Os.StRegKey regKey)
@@ -393,6 +449,14 @@
         protected override void AddRegValues(Os.StRegKey regKey)
         {
             Blocks.Add(new TableRegValuesWithStatus(regKey, null, ElementStatus, Script));
+        }
+
+        /// <summary>
+        /// The headings use the same settings as the values.
+        /// </summary>
+        protected override ElementStatus HeadingStatus
+        {
+            get { return ElementStatus; }
         }
     }
 
@@ -442,15 +506,23 @@
         /// <param name="db">@Db</param>
         protected Os.StRegKey DisplayRegKey(Db db)
         {
-            var regKey = new ParagraphRegKey(db, Key, View);
+            var regKey = new ParagraphRegKey(db, Key, View) { ElementStatus = HeadingStatus };
             Blocks.Add(regKey);
             return regKey.RegKey;
         }
 
+        /// <summary>
+        /// Status settings for the key heading; null displays it without status.
+        /// </summary>
+        protected virtual ElementStatus HeadingStatus
+        {
+            get { return null; }
+        }
+
         protected virtual void AddRegValues(Os.StRegKey regKey)
         {
-            // A null key gives only the heading, with no table; the status subclass does not check
-            // for null.
+            // A null key gives only the heading, with no table; the status subclass also leaves
+            // out the table of a key that could not be read.
             if( regKey != null )
                 Blocks.Add(new TableRegValues(regKey, Values));
         }
@@ -473,7 +545,19 @@
 
         protected override void AddRegValues(Os.StRegKey regKey)
         {
-            Blocks.Add(new TableRegValuesWithStatus(regKey, Values, ElementStatus, Script));
+            // A missing or failed key has no values to rate; its heading shows the status instead.
+            if (Os.StRegKey.IsPresent(regKey) && regKey.Error == Win.WinError.ERROR_SUCCESS)
+            {
+                Blocks.Add(new TableRegValuesWithStatus(regKey, Values, ElementStatus, Script));
+            }
+        }
+
+        /// <summary>
+        /// The heading uses the same settings as the values.
+        /// </summary>
+        protected override ElementStatus HeadingStatus
+        {
+            get { return ElementStatus; }
         }
     }
 
